A stay behind the glass ends on its own after six seconds, and nothing warns the player that it is coming. She is simply thrown out of the pane, often mid-aim or just before a travel she was about to make, and the forced exit looks the same as one she chose. There should be a short, clear cue shortly before the glass lets her go: a sound and a small ripple at the stop she is in. Other players should see and hear it too, so everyone can tell she is about to reappear.

Today `FixedUpdate` on the authority leaves the mirror as soon as one of three things is true: the stop is gone, the player asks to leave, or `fixedAge >= 6f`. The six-second cap is a bare literal in that condition, and the comment above it only says "after 6 s at most". Nothing happens between entry and the cap. For the player, the timeout comes with no warning. Nothing in the state ticks down or pulses, and the `MirrorIndicator` only tracks what she is aiming at and whether she is in the mirror.

I want a single cue one second before the cap. With the cap at 6 s, the cue fires on the first authority tick where `fixedAge` reaches 5 s. Today a tick at 5.0 s does nothing and a tick at 6.0 s calls `Leave`. After the change, the 5.0 s tick sends the warning once and nothing else changes, and the 6.0 s tick still calls `Leave` exactly as before. A stay that ends early, by jump or a failed `StillThere`, never reaches 5 s and never sees the cue.

The cap and the lead time become named constants, `MaxStay` and `WarnBefore`. The leave condition and the warning threshold then cannot drift apart if someone tunes the stay length later. `MaxStay` keeps the value 6, so the exit timing stays the same. I also update the comment on the leave check, because it currently names the literal.

For the cue itself, I copy what the file already does when it announces something to everyone. `Travel` and `Arrived` run only on the authority and spawn their ripple with `EffectManager.SpawnEffect(..., true)`. `Travel` plays its sound with `EffectManager.SimpleSoundEffect(HakuAssets.flashSound.index, ..., true)`. Both transmit, so remote clients get them without any new networking, and the warning needs no field serialized in `OnSerialize`. The alternative the file also offers is `Util.PlaySound(HakuSounds.flash, gameObject)`, as `OnEnter` uses. That would run only where it is called, and since `FixedUpdate` returns early on non-authority copies, only the owner would hear it. That misses half the point.

The ripple is placed at `at.Center`. Its rotation comes from the pane when `at.mirror` is set, and falls back to `Quaternion.LookRotation(Vector3.forward)` otherwise, the same fallback `Arrived` uses. The warning uses half the scale of an arrival ripple so it does not read as a travel. A private `warned` flag makes sure it fires only once per stay. I set the flag before anything else in the helper, so a missing asset cannot cause a retry every tick.

There are some edge cases. Travelling does not reset `fixedAge`, so the cap and the warning stay tied to the moment she first entered. If she travels after the warning, she is still leaving at 6 s, and a single cue remains correct. If `at` is not `IsSomething`, I skip both effects, because `at.Center` would mean nothing. Only the flag is set in that case. I put the warning check after the leave check and its `return`. Then on a tick where she is already leaving for some other reason, no cue is spawned, and the `leaving` guard keeps later ticks silent. The orb case needs nothing special: the ripple marks where the orb is at that tick, and she keeps being held there by the existing `SetPosition` call below.

Apart from the warning helper, the changes are the constants and flag next to the other state fields, the timeout condition with the warning check after it, and the class header comment. The header describes what the mirror does for the player, so it should now mention the cue.

A test should pin down four things. An uninterrupted stay produces exactly one warning, at the tick where `fixedAge` first reaches 5 s, and still exits at 6 s. A jump before 5 s produces no warning. A travel after 5 s does not produce a second one. Non-authority copies spawn nothing themselves and only receive the transmitted effect.

@@ -13,7 +13,8 @@
     // The ice mirror, behind the glass. Walk into a pane and you step inside it:
     // nothing finds you, nothing lands on you, and your skills still fire from inside.
     // Skill3 or interact travels to the glass you are looking at, or to a kunai or a
-    // held orb; jump, or a travel with nothing aimed at, steps back out.
+    // held orb; jump, or a travel with nothing aimed at, steps back out. A second before
+    // the glass lets her go on its own, a faint ripple and a flash of sound warn of it.
     public class InMirror : BaseState
     {
         /// <summary>
@@ -42,6 +43,14 @@
         /// before the swap.
         /// </summary>
         private bool leaving;
+        /// <summary>
+        /// Set once the warning before the forced exit has been given, so it plays only once a stay.
+        /// </summary>
+        private bool warned;
+
+        // The longest she may stay behind the glass, and how long before that she is warned.
+        private const float MaxStay = 6f;
+        private const float WarnBefore = 1f;
 
         public override void OnEnter()
         {
@@ -153,13 +162,16 @@
             // A step with nothing aimed at would otherwise do nothing, so it doubles as leaving.
             bool leave  = (inputBank && fixedAge >= 0.25f && inputBank.jump.justPressed) || (travel && !aimed); // jump, or a step with nothing aimed: out of it
 
-            // Leaves when the stop is gone (StillThere may also move it, hence ref), after 6 s at
-            // most, or on request.
-            if (!MirrorStops.StillThere(characterBody, ref at) || fixedAge >= 6f || leave)
+            // Leaves when the stop is gone (StillThere may also move it, hence ref), after MaxStay
+            // at most, or on request.
+            if (!MirrorStops.StillThere(characterBody, ref at) || fixedAge >= MaxStay || leave)
             {
                 Leave();
                 return;
             }
+
+            // The glass is about to let her go; say so once, in time to act on it.
+            if (!warned && fixedAge >= MaxStay - WarnBefore) Warn();
 
             // Held inside the orb while it moves.
             if (at.kind == MirrorStop.Kind.Orb && characterMotor)
@@ -294,6 +306,25 @@
                 }, true);
         }
 
+        // A faint ripple and a flash of sound at the stop she is in, sent to everyone, a
+        // moment before MaxStay pushes her out.
+        void Warn()
+        {
+            warned = true;
+            if (!at.IsSomething) return;
+
+            if (HakuAssets.rippleEffect)
+                EffectManager.SpawnEffect(HakuAssets.rippleEffect, new EffectData
+                {
+                    origin = at.Center,
+                    rotation = at.mirror ? at.mirror.transform.rotation : Quaternion.LookRotation(Vector3.forward),
+                    scale = 0.5f,
+                }, true);
+
+            if (HakuAssets.flashSound)
+                EffectManager.SimpleSoundEffect(HakuAssets.flashSound.index, at.Center, true);
+        }
+
         // Out of the far side, along the line she was looking down when she left.
         void Leave()
         {
